Storage and storage item messages are published fire-and-forget, each on its own background task. Subscribers can therefore receive them out of order, for example a volume's departure after its re-arrival. Messages should reach subscribers in the order the providers raised the events.

Every provider event is turned into a message with its own call to `_eventAggregator.PublishOnBackgroundThreadAsync`, and nothing awaits the returned task. This applies to the volume and disk handlers and to the three storage item lambdas in the constructor. Caliburn's background publish probably dispatches each handler call as a separate thread-pool task. So two events raised back to back are handled concurrently, in no fixed order.

Take a volume that is pulled and quickly re-attached. The provider raises `VolumeDeparted(v)` and then `VolumeArrived(v)`. Today both publishes start at once. A subscriber may handle Arrived first and Departed last, and end up treating a present volume as gone. With ordering, Departed is delivered, and its handlers finish, before Arrived is dispatched. The same applies to `StorageItemArrived` and `StorageItemDeparted` for a slot.

I want to keep provider event handlers non-blocking, as the existing comment promises. So awaiting inside the handlers, or publishing synchronously, is out. A single `Publish` helper chains each message onto the previous publish task, under a lock. Each step is a `ContinueWith` on `TaskScheduler.Default` that starts the next background publish, and `Unwrap` makes the chain wait for that publish to complete. The continuation has default options, so it runs even if an earlier publish faulted. One failing subscriber therefore does not stall later messages. All eight publish sites go through the helper, so storage and storage item messages share one ordered stream. `Unwrap` is an extension in System.Threading.Tasks, so that import is needed. The comment about publishing not being awaited needs adjusting to say that ordering is now kept.

The trade-off is that a slow subscriber now delays later messages instead of running beside them. That is acceptable for infrequent device events. The class is a singleton, so there is one chain per application. The test construction calls the constructor with the same four arguments, and that still compiles. A test should block the handler of the first of two raised events and check that the second message is not delivered until the first handler returns.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using MainApp.Messages;
 using IXDEFEN.Devices.Storage;
@@ -46,40 +47,54 @@
 
             // These subscriptions are never removed, so they last as long as the providers do.
             _storageItemProvider.StorageItemArrived += (sender, e) => 
-                _eventAggregator.PublishOnBackgroundThreadAsync(new StorageItemArrived(e.StorageItem));
+                Publish(new StorageItemArrived(e.StorageItem));
 
             _storageItemProvider.StorageItemDeparted += (sender, e) =>
-                _eventAggregator.PublishOnBackgroundThreadAsync(new StorageItemDeparted(e.StorageItem));
+                Publish(new StorageItemDeparted(e.StorageItem));
 
             _storageItemProvider.SlotDeviceChanged += (sender, e) =>
-                _eventAggregator.PublishOnBackgroundThreadAsync(new StorageItemSlotDeviceChanged(e.Slot));
+                Publish(new StorageItemSlotDeviceChanged(e.Slot));
+        }
+
+        private readonly object _publishLock = new object();
+        private Task _lastPublish = Task.CompletedTask;
+
+        private void Publish(object message)
+        {
+            // Publishing is not awaited, so the provider's event handler returns before
+            // subscribers run. Each message is chained after the previous one so that
+            // subscribers see them in the order the providers raised them.
+            lock (_publishLock)
+            {
+                _lastPublish = _lastPublish.ContinueWith(
+                    _ => _eventAggregator.PublishOnBackgroundThreadAsync(message),
+                    TaskScheduler.Default).Unwrap();
+            }
         }
 
         private void OnVolumeMountPointsChanged(IVolume volume)
         {
-            // Publishing is not awaited, so the provider's event handler returns before
-            // subscribers run.
-            _eventAggregator.PublishOnBackgroundThreadAsync(new VolumeMountPointsChanged(volume));
+            Publish(new VolumeMountPointsChanged(volume));
         }
 
         private void OnVolumeChanged(IVolume volume)
         {
-            _eventAggregator.PublishOnBackgroundThreadAsync(new VolumeChanged(volume));
+            Publish(new VolumeChanged(volume));
         }
 
         private void OnVolumeDeparted(IVolume volume)
         {
-            _eventAggregator.PublishOnBackgroundThreadAsync(new VolumeDeparted(volume));
+            Publish(new VolumeDeparted(volume));
         }
 
         private void OnVolumeArrived(IVolume volume)
         {
-            _eventAggregator.PublishOnBackgroundThreadAsync(new VolumeArrived(volume));
+            Publish(new VolumeArrived(volume));
         }
 
         private void OnDiskLayoutChanged(IDisk disk)
         {
-            _eventAggregator.PublishOnBackgroundThreadAsync(new DiskLayoutChanged(disk));
+            Publish(new DiskLayoutChanged(disk));
         }
 
         private void OnIxdefenDeviceArrived(IIxdefenDevice device)
